A JPEG XL container can carry Exif and XMP metadata next to the image, but today only the codestream can be taken out of it. The scan walks past every metadata box and drops it, so callers cannot get at camera data, orientation tags or descriptions. Please let callers retrieve the Exif data, starting at its TIFF header, and the XMP packet. A missing or unusable entry, or a bare codestream, should give an empty result, while input that is not JPEG XL is rejected as invalid data. Brotli-compressed metadata may stay unsupported, but the documentation must say so. Codestream extraction must behave as before.

The class documentation describes the container as boxes marked by a type code and a length, and the scan treats it that way. For each box it works out the length, the type and the payload, then compares the type with jxlc and jxlp. Anything else falls through to the line that advances stelle by the full box length. An Exif box or an XML box is therefore parsed correctly, sliced correctly and then forgotten. The need is not for new parsing, but for a way to ask the same walk for something other than the codestream.

A concrete file shows it. Take the 12-byte signature box, then an Exif box of length 20, then a jxlc box of length 10 whose payload is 0xFF 0x0A. The present loop reads length 12 at position 0, moves to 12, reads length 20 and type Exif, computes a 12-byte payload, matches neither comparison and moves to 32. There it finds jxlc and returns the two bytes. The 12 bytes of Exif payload are held in nutzlast for one pass of the loop and never leave it.

The tempting small step is to write a second loop for metadata beside the first. I do not want that, because the header logic is the delicate part: length 1 means a 64-bit value follows, length 0 means the box runs to the end of the data, and a length below the header size or beyond the remaining bytes ends the scan. Two copies of those rules would sooner or later disagree about the same damaged file. So I move the reading of one box into a private TryReadBox, which hands back type and payload and moves the position on, and let both kinds of extraction use it.

Moving the position inside the helper means stelle now advances before the payload is examined, where today it advances at the bottom of the loop. That makes no difference to the codestream extraction, since neither the jxlc test nor the jxlp branch reads stelle, and the payload span is already cut by then. Each former break becomes a return of false, which ends the while loop in the same place, so pieces gathered up to that point are still there for the check on teile that follows. The int casts stay behind the range test that keeps them safe, and the position can never pass the end of the data.

For the public side I choose two methods, ExtractExif and ExtractXmp, instead of one general method that takes a box type. A general method would push the four-character codes onto callers, including the trailing space in the XML type, and would also leave them to deal with the Exif prefix. An Exif payload in this container starts with a four-byte big-endian offset that says how far after that field the TIFF header lies. A caller who hands the raw payload to an Exif reader would be off by at least four bytes, so taking the prefix away belongs here.

With the example file, suppose the Exif payload is four zero bytes followed by an eight-byte TIFF header. ExtractExif reads an offset of 0, compares it with the 8 bytes that remain after the field, and returns those 8 bytes. If the offset were 2, it would return the last 6. If it were 8, the comparison 8 < 8 fails and the result is empty, because no TIFF data is left to point at. The comparison is done on unsigned values before the cast to int, so a huge offset such as 0xFFFFFFFF also ends in an empty result and not in a slice outside the array.

The next question is what absence should look like. Most images probably carry no metadata at all, so throwing would turn the normal case into an exception. An empty array says "nothing usable here" without asking callers for a null check, and a box with an empty payload means the same thing to them anyway. A bare codestream has no boxes, so it gives an empty array as well. Data that is neither of the two formats is a different matter: that is a wrong input, and ExtractMetadata raises InvalidDataException for it.

A metadata box may stand before or after the image data, so the search must not stop at the codestream. ExtractMetadata compares each type only with the one it is looking for and keeps walking past jxlc and jxlp. If a jxlc box has length 0, it covers the rest of the data by definition and nothing can follow it, which the helper handles by itself. When several boxes of the same type are present, the first one is returned. That is a simple rule, it mirrors how the first jxlc is taken, and the summaries of both methods say so.

Damaged files follow the existing habit of the scan. If the Exif box claims 200 bytes but only 50 remain, TryReadBox returns false, the search ends and the result is empty. I do not return the truncated remainder, since a caller could not tell it from complete data. An Exif payload shorter than the four-byte offset field is also treated as absent, much as a jxlp box shorter than its sequence number is already skipped.

One kind of metadata stays out of reach on purpose. The container format also allows boxes of type brob, in which another box is packed with Brotli. Unpacking them would bring in a decompressor, a decision about how large the output may grow, and its own failure modes, which is more than this need calls for. Such a box simply does not match Exif or the XML type, so the result is empty. As that could surprise someone, I state it in the class remarks, where the metadata boxes are introduced.

The existing callers, the decoders and the image header reader, pass a span to ExtractCodestream and use the returned bytes. Its signature stays as it is, and for any given box sequence the loop makes the same decisions in the same order, so they have nothing to adapt to. The additions are purely new entry points.

Tests should pin down the example file with offsets 0, 2 and 8, an XML box placed after the jxlc box, a box with a 64-bit length, one with length 0 at the end, and a box that runs past the data. A bare codestream should give empty results from both methods, and arbitrary bytes should raise InvalidDataException. Alongside these, the codestream extraction deserves a case with jxlp pieces followed by a truncated box, because that is where the rearranged loop could most easily go wrong: the pieces already read must still be returned.

@@ -13,6 +13,10 @@
 /// <para>
 /// Die Laenge <c>0</c> steht fuer „reicht bis zum Dateiende", die Laenge <c>1</c> fuer einen
 /// folgenden 64-Bit-Wert.
+/// </para>
+/// <para>
+/// Neben dem Codestream kann der Behaelter Exif-Daten (<c>Exif</c>) und XMP (<c>xml </c>) tragen.
+/// Mit Brotli gepackte Metadaten (<c>brob</c>) werden nicht entpackt und gelten als nicht vorhanden.
 /// </para>
 /// </remarks>
 public static class JpegXlContainer
@@ -34,6 +38,29 @@
 			&& daten[..BehaelterSignatur.Length].SequenceEqual(BehaelterSignatur);
 
 	/// <summary>
+	/// Liefert die Exif-Daten der ersten Exif-Box ab dem TIFF-Kopf; leer, wenn keine brauchbaren
+	/// vorhanden sind.
+	/// </summary>
+	/// <remarks>
+	/// Die Box beginnt mit einem vier Bytes langen Versatz, der vom Ende dieses Feldes bis zum
+	/// TIFF-Kopf zaehlt.
+	/// </remarks>
+	public static byte[] ExtractExif(ReadOnlySpan<byte> daten)
+	{
+		var nutzlast = ExtractMetadata(daten, "Exif"u8);
+		if (nutzlast.Length < 4)
+			return [];
+
+		// An offset that leaves no TIFF data inside the box makes the entry unusable.
+		var versatz = ReadBigEndian32(nutzlast);
+		return versatz < (uint)(nutzlast.Length - 4) ? nutzlast[(4 + (int)versatz)..] : [];
+	}
+
+	/// <summary>Liefert das XMP-Paket der ersten XML-Box; leer, wenn keines vorhanden ist.</summary>
+	public static byte[] ExtractXmp(ReadOnlySpan<byte> daten)
+		=> ExtractMetadata(daten, "xml "u8);
+
+	/// <summary>
 	/// Liefert den Codestream aus einer Datei, gleichgueltig ob sie ihn nackt oder in einem
 	/// Behaelter traegt.
 	/// </summary>
@@ -52,32 +79,9 @@
 		var teile = new List<(uint Folge, byte[] Daten)>();
 		var stelle = 0;
 
-		// Each box header needs at least 8 bytes (length and type), so fewer than 8 trailing bytes
-		// are ignored.
-		while (stelle + 8 <= daten.Length)
+		// A damaged box ends the scan without an error, so any pieces gathered so far are still used.
+		while (TryReadBox(daten, ref stelle, out var typ, out var nutzlast))
 		{
-			ulong laenge = ReadBigEndian32(daten[stelle..]);
-			ReadOnlySpan<byte> typ = daten.Slice(stelle + 4, 4);
-			var kopf = 8;
-
-			if (laenge == 1)
-			{
-				// 64-Bit-Laenge folgt nach dem Kopf.
-				if (stelle + 16 > daten.Length) break;
-				laenge = ((ulong)ReadBigEndian32(daten[(stelle + 8)..]) << 32)
-					| ReadBigEndian32(daten[(stelle + 12)..]);
-				kopf = 16;
-			}
-			else if (laenge == 0)
-				laenge = (ulong)(daten.Length - stelle);
-
-			// A box that is shorter than its header or runs past the data ends the scan without an
-			// error, so any pieces gathered so far are still used. This also keeps the int casts
-			// below within range.
-			if (laenge < (ulong)kopf || laenge > (ulong)(daten.Length - stelle)) break;
-
-			ReadOnlySpan<byte> nutzlast = daten.Slice(stelle + kopf, (int)laenge - kopf);
-
 			// The first jxlc box wins at once, and any jxlp pieces read before it are dropped.
 			if (typ.SequenceEqual("jxlc"u8))
 				return nutzlast.ToArray();
@@ -89,9 +93,6 @@
 				var folge = ReadBigEndian32(nutzlast) & 0x7FFF_FFFFu;
 				teile.Add((folge, nutzlast[4..].ToArray()));
 			}
-
-			// Advances by the full box length, including its 8- or 16-byte header.
-			stelle += (int)laenge;
 		}
 
 		if (teile.Count == 0)
@@ -100,6 +101,63 @@
 		// Pieces are joined in sequence-number order, not file order. For example, pieces numbered
 		// 1 and 0 give piece 0's bytes first. OrderBy is stable, so equal numbers keep file order.
 		return [.. teile.OrderBy(s => s.Folge).SelectMany(s => s.Daten)];
+	}
+
+	/// <summary>Nutzlast der ersten Box des gesuchten Typs; leer, wenn es keine gibt.</summary>
+	private static byte[] ExtractMetadata(ReadOnlySpan<byte> daten, ReadOnlySpan<byte> gesucht)
+	{
+		// A bare codestream has no boxes and therefore no metadata.
+		if (IsBareCodestream(daten))
+			return [];
+		if (!IsContainer(daten))
+			throw new InvalidDataException("JPEG XL: weder nackter Codestream noch Behaelter.");
+
+		var stelle = 0;
+		while (TryReadBox(daten, ref stelle, out var typ, out var nutzlast))
+		{
+			if (typ.SequenceEqual(gesucht))
+				return nutzlast.ToArray();
+		}
+
+		return [];
+	}
+
+	/// <summary>Liest die Box an <paramref name="stelle"/> und rueckt hinter sie vor.</summary>
+	/// <returns><c>false</c>, wenn dort keine vollstaendige Box mehr steht.</returns>
+	private static bool TryReadBox(
+		ReadOnlySpan<byte> daten, ref int stelle, out ReadOnlySpan<byte> typ, out ReadOnlySpan<byte> nutzlast)
+	{
+		typ = default;
+		nutzlast = default;
+
+		// Each box header needs at least 8 bytes (length and type), so fewer than 8 trailing bytes
+		// are ignored.
+		if (stelle + 8 > daten.Length) return false;
+
+		ulong laenge = ReadBigEndian32(daten[stelle..]);
+		var kopf = 8;
+
+		if (laenge == 1)
+		{
+			// 64-Bit-Laenge folgt nach dem Kopf.
+			if (stelle + 16 > daten.Length) return false;
+			laenge = ((ulong)ReadBigEndian32(daten[(stelle + 8)..]) << 32)
+				| ReadBigEndian32(daten[(stelle + 12)..]);
+			kopf = 16;
+		}
+		else if (laenge == 0)
+			laenge = (ulong)(daten.Length - stelle);
+
+		// Rejects a box that is shorter than its header or runs past the data. This also keeps the
+		// int casts below within range.
+		if (laenge < (ulong)kopf || laenge > (ulong)(daten.Length - stelle)) return false;
+
+		typ = daten.Slice(stelle + 4, 4);
+		nutzlast = daten.Slice(stelle + kopf, (int)laenge - kopf);
+
+		// Advances by the full box length, including its 8- or 16-byte header.
+		stelle += (int)laenge;
+		return true;
 	}
 
 	private static uint ReadBigEndian32(ReadOnlySpan<byte> daten)
